When a run is cancelled, or reaches a point where every loop still waiting is enclosed by another, some surface loops end up with no place in the nesting. Nothing tells the caller which. Let callers ask for those loops after a run, so incomplete results can be recognised.

BuildConnections links the loops, checks for cancellation, and hands over to AssignLevels. It returns nothing, and both ways of stopping short are silent. If IsCancelled is true after LinkNeighbours, the method returns before any level is assigned. If a pass finds no root, current is empty, SetState has nothing to do, and the loop breaks with loops still in remaining. That set is exactly the answer a caller needs, but it is a local variable of AssignLevels and is lost on return.

I keep that same set in a field, unplaced_, and let AssignLevels work on it directly, so whatever is left when it stops is what GetUnplacedLoops reports. That covers each way out without extra bookkeeping at the exits. Testing each loop with HasState afterwards looks simpler, but a loop recorded only as a child is probably without a state even though it has a parent, so it would be reported wrongly. Throwing on an incomplete run would break callers who accept partial results today. I fill the set after linking, just before the cancel check, so it is built at practically the same moment as now and a run stopped there still reports everything.

Take loops A and B with cancellation seen right after linking: today the caller gets two loops without a level from this run and no signal; with the change GetUnplacedLoops returns both. Take three loops X, Y and Z, each still enclosed by the next: current has no items, the break is reached and nothing is said; now all three are returned. The level passes themselves keep their order and values.

The method returns a copy, so a caller cannot disturb the stored set, and it returns an empty list before the first run. If linking throws, the previous run's answer remains, which I accept. DependencyContainer registers this class under GeometryHelper, so code holding only that base type probably needs the concrete type to ask. Tests should pin down both examples, an empty result for a fully placed nest, and a child loop not being reported; that last one relies on the rest of the pass taking children out of remaining, which the test should confirm.

@@ -21,6 +21,8 @@
 
     private Document document_;
 
+    private HashSet<SurfaceLoop> unplaced_ = new HashSet<SurfaceLoop>();
+
     public ConnectivityResolver(IReleasable releasable)
     {
         releasable_ = releasable;
@@ -31,11 +33,22 @@
         SetDocument(document);
         RTree<SurfaceLoop> tree = BuildIndex(loops);
         LinkNeighbours(tree, loops);
+        // Filled before the cancel check, so a run stopped here reports every loop as unplaced.
+        unplaced_ = loops.ToHashSet();
         if (IsCancelled())
         {
             return;
         }
-        AssignLevels(loops);
+        AssignLevels(unplaced_);
+    }
+
+    /// <summary>
+    /// The loops that the last run gave neither a level nor a parent, because it was cancelled or
+    /// found no root among them. A loop recorded as a child counts as placed.
+    /// </summary>
+    public IList<SurfaceLoop> GetUnplacedLoops()
+    {
+        return unplaced_.ToList();
     }
 
     public IList<SurfaceLoop> ResolveConnections(Document document, IList<SurfaceLoop> loops)
@@ -64,9 +77,8 @@
         }
     }
 
-    private void AssignLevels(IList<SurfaceLoop> loops)
-    {
-        HashSet<SurfaceLoop> remaining = loops.ToHashSet();
+    private void AssignLevels(HashSet<SurfaceLoop> remaining)
+    {
         List<SurfaceLoop> current;
         // Starts at -1 so the first pass gives level 0.
         int level = -1;
@@ -79,7 +91,8 @@
             level++;
             current = remaining.Where(loop => IsRootLoop(loop)).ToList();
             SetState(current, level);
-            // With no root left, the loops still in the set get no level from this method.
+            // With no root left, the loops still in the set get no level from this method. They
+            // stay in the set, which GetUnplacedLoops reports.
             if (!CollectionChecks.HasItems(current))
             {
                 break;
